A sales-ledger invoice search request leaves awkward checks to everyone who handles it. Its two lists can arrive null or empty, so each reader has to guard against both. Its invoice total and effective date bounds may be the wrong way round, and nothing on the request says so before the search goes out. We want the request itself to answer whether customer currencies were sent, whether a given additional column was asked for, and whether either range, or any range, is reversed. Requests accepted today must still be accepted, and what is serialized must not change.

The request class is a plain data contract: every filter is an auto-property marked DataMember, and the comments beside the properties carry the rules a reader needs. Those comments are candid about the awkward parts. CustomerCurrList and AdditionalColumnList can both be null, and InvTotalFrom and InvTotalTo are independent bounds with no promise that From is at most To. The knowledge is written down, but only as prose, so each piece of code that handles a request has to turn it into a check again.

For the lists, the cost is repetition and a chance to forget. The dialog view model for customer statements already tests CustomerCurrList against null before it counts distinct lookup codes. Anyone who writes AdditionalColumnList.Contains without that guard gets a NullReferenceException as soon as a caller leaves the list out. In both cases null and empty mean the same practical thing to someone who only wants to know whether something was asked for.

For the ranges, the cost is silence. A request with InvTotalFrom of 500 and InvTotalTo of 100 is perfectly valid as the contract stands, and so is one whose effective dates run backwards. Such a search probably comes back empty, and a user cannot tell that apart from a ledger with no matching invoices. A screen that wants to warn about it first has to write the comparison itself.

I put the answers on the request, next to the properties they concern. HasCustomerCurrencies and HasAdditionalColumn cover the lists, IsEffectiveDateRangeReversed and IsInvTotalRangeReversed cover the two pairs of bounds, and HasReversedRange combines the last two for a caller that only needs to know whether to stop. They are all read-only questions. None of them alters a filter or throws.

One tempting alternative is to make the lists never null by creating them in a constructor. That does not hold up here, because DataContractSerializer builds the object without running its constructors or property initialisers, so a deserialized request could still carry null. It would also turn an absent list into an empty one in what newly built requests send, which is a difference the receiving side might notice. Treating null and empty alike at the point of the question avoids both problems.

Another alternative is to reject reversed bounds in the setters or to swap them quietly. Rejecting breaks callers that are accepted today, and it depends on the order in which the properties are assigned, since a screen that moves both bounds passes through an intermediate state. Swapping changes what the user typed without saying so. The existing comment states that the contract does not require an order, and I want that to remain true, so the request reports the condition and leaves the decision to its caller.

The amount comparison can be a single expression. With nullable decimals, the lifted greater-than operator gives false whenever either side is null, which is exactly the rule I want for an open-ended range. So 500 and 100 give true, 100 and 500 give false, 100 and 100 give false, and 500 with no upper bound gives false. Nullable.Compare would be wrong for this, because it orders null below every value and would call that last case reversed.

Dates need slightly more care. Both are nullable DateTime values, and a DateTime carries a time of day that may well come from a picker or from the current clock. If the from date is 5 March 2024 at 14:30 and the to date is 5 March 2024 at midnight, a raw comparison says the range is reversed although the user chose a single day. Comparing the Date parts gives false there, while 6 March against 5 March still gives true. The null-conditional access keeps an unset date null, so the same lifted rule applies to a half-open range.

For the list questions, HasCustomerCurrencies gives false for null, false for an empty list and true for one entry or more. It does not look inside the entries, because what counts as a usable lookup is not this class's business. HasAdditionalColumn takes the column being asked about and gives false when the list is null or does not contain it, so a caller that sends no list simply gets no extra columns instead of an exception.

The wire format is the part I most want to leave alone. The class is marked DataContract, so only members marked DataMember are serialized. I make the additions methods and not properties, partly so that nobody later adds the attribute to them by habit, and partly because a method reads as a question about the filters and not as another filter. No existing property changes its name, type or attribute, so code that builds or reads a request today behaves as it does now.

The comments need to keep up. The one above CustomerCurrList says readers have to handle null as well as empty, which is now the rule only for code that reads the lists directly, so I narrow it and point to the two questions. The one on the total bounds stays correct and gains a mention of the check. The opening comment of the file describes only properties, so it should say that the methods exist and are not serialized. I leave IsAsAtDateAmount as it is, because its three states are deliberate and a yes-or-no answer would hide the difference between null and false.

Tests should pin the edges. For totals that means from above to, from equal to to, and each bound missing in turn. For dates it means the same day with a later time on the from side, and consecutive days in the wrong order. For lists it means null, empty and populated, plus a column that is absent from a populated list. HasReversedRange deserves one case for each range reversed alone and one for a fresh request, which must give false. A serialization check that the output holds only the existing members would guard the promise about the contract.

@@ -3,6 +3,9 @@
  * contract whose DataMember properties DataContractSerializer carries by name. Fetch and grouping
  * switches are plain bools that default to false when the caller omits them. Dates, amounts and
  * IsAsAtDateAmount are nullable, so they can be left unset.
+ * The methods only answer questions about the filters, such as whether a range is reversed. They
+ * are not data members, so they add nothing to the serialized contract, and none of them changes
+ * or rejects a request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
 
         [DataMember]
         public DateTime? ToEffectiveDate { get; set; }
+
+        /// <summary>
+        /// True when both effective dates are set and FromEffectiveDate falls on a later day than
+        /// ToEffectiveDate. Only the day counts, so a time of day on either bound never makes a
+        /// single-day range look reversed.
+        /// </summary>
+        public bool IsEffectiveDateRangeReversed()
+        {
+            return FromEffectiveDate?.Date > ToEffectiveDate?.Date;
+        }
 
         [DataMember]
         public string ReceiptBankAccount { get; set; }
@@ -71,10 +84,20 @@
 
         /// <summary>
         /// CustomerCurrList and AdditionalColumnList can both arrive null if the caller sends no
-        /// list, so readers have to handle null as well as empty.
+        /// list, so code that reads the lists directly has to handle null as well as empty.
+        /// HasCustomerCurrencies and HasAdditionalColumn already treat the two alike.
         /// </summary>
         [DataMember]
         public List<Lookup> CustomerCurrList { get; set; }
+
+        /// <summary>
+        /// True when the caller sent at least one customer currency. A null list and an empty list
+        /// both give false.
+        /// </summary>
+        public bool HasCustomerCurrencies()
+        {
+            return CustomerCurrList != null && CustomerCurrList.Count > 0;
+        }
 
         [DataMember]
         public bool CoyIsTravelType { get; set; }
@@ -87,7 +110,8 @@
 
         /// <summary>
         /// InvTotalFrom and InvTotalTo are independent nullable bounds. The contract requires
-        /// neither one, nor that From be at most To.
+        /// neither one, nor that From be at most To. IsInvTotalRangeReversed tells a caller when
+        /// From is above To.
         /// </summary>
         [DataMember]
         public decimal? InvTotalFrom { get; set; }
@@ -95,11 +119,31 @@
         [DataMember]
         public decimal? InvTotalTo { get; set; }
 
+        /// <summary>
+        /// True when both invoice total bounds are set and InvTotalFrom is greater than InvTotalTo.
+        /// Equal bounds are a valid range, and a range with a missing bound is open-ended, so both
+        /// give false.
+        /// </summary>
+        public bool IsInvTotalRangeReversed()
+        {
+            return InvTotalFrom > InvTotalTo;
+        }
+
         [DataMember]
         public bool FetchEffectiveClient { get; set; }
 
         [DataMember]
         public List<EntLedgerAdditionalColumnsEnum> AdditionalColumnList { get; set; }
+
+        /// <summary>
+        /// True when the caller asked for the given additional column. A null list asks for no
+        /// additional columns, so it gives false for every column.
+        /// </summary>
+        /// <param name="column">The additional column to look for.</param>
+        public bool HasAdditionalColumn(EntLedgerAdditionalColumnsEnum column)
+        {
+            return AdditionalColumnList != null && AdditionalColumnList.Contains(column);
+        }
 
         [DataMember]
         public bool IsOnlyForReport { get; set; }
@@ -113,5 +157,16 @@
         [DataMember]
         public bool? IsAsAtDateAmount { get; set; }
 
+        /// <summary>
+        /// True when the effective date range or the invoice total range is reversed. The request
+        /// can still be sent in that state; it is up to the caller to warn or stop. Use
+        /// IsEffectiveDateRangeReversed and IsInvTotalRangeReversed to tell which range is at
+        /// fault.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            return IsEffectiveDateRangeReversed() || IsInvTotalRangeReversed();
+        }
+
     }
 }
